When a component has a site but that site offers no configuration data service, a policy lookup through GetPolicy always gives back the default value, even if the service component doing the asking can reach such a service itself. Service authors need a way to request that their own services be consulted in that case. Existing GetPolicy calls must keep returning what they return today.

GetPolicy takes a component, a policy name and a default value. When the component has a site, it asks that site for an IConfigurationDataService and takes the answer as final. The comment on that branch says so outright: with no data service on the site, the default value is returned with no further fallback. The cause is that the sited branch assigns configSrv once, and a null there is never followed by a second question. A service that holds a perfectly good container of its own therefore cannot use it for a component sited in a sparser one, and the caller cannot tell a missing service from a policy that is simply not set.

Making the fallback unconditional would be shorter, but it would change answers for existing callers. ConfigurationDataManager and ServiceAdapter both derive from TmServiceComponent, and classes built on them probably rely on a sited component being confined to its site's configuration. Isolation by site is a reasonable default, so I want the wider search to be something the caller asks for. A fourth boolean argument on an overload does that, with the three-argument form passing false. Existing calls compile unchanged, and there is still only one lookup body to maintain.

Take a component whose site has no data service, the policy name "Timeout" and a default of 30, while the asking service's own container has a data service that holds 60 for it. Today the site answers null and the result is 30. With the overload and false, the result is still 30. With true, the null from the site leads to this component's own GetService, which should find the container's service, and the result becomes 60. If the site does have a data service, configSrv is not null and the second lookup is skipped, so the flag makes no difference and the site keeps its priority.

The fallback covers a missing service, not a missing policy. If the site's service exists but knows nothing of "Timeout", I do not go on to a second service, because merging two configuration sources is a different feature with its own precedence questions. If the component's own lookup also comes back empty, configSrv stays null exactly as it does now, and the default value remains the answer. The flag is read only inside the sited branch, so it means nothing for a component without a site, and the parameter description should say that. The branch comment also has to change, since "no further fallback" would be true only for callers that pass false.

A test needs a small subclass that exposes both forms, plus a stub site. It should pin the default for the three-argument call and for false when the site lacks the service, the own container's value for true, the site's value for true when both have a service, and the default for true when neither does.

@@ -120,14 +120,39 @@
 		/// <returns>The policy object from the adapter.</returns>
 		protected object GetPolicy(object component, string policyName, object defaultValue)
 		{
+			return GetPolicy(component, policyName, defaultValue, false);
+		}
+
+		/// <summary>
+		/// This protected routine will get the policy from the module that is 
+		/// passed in, and lets the caller choose what happens when the module's 
+		/// site has no configuration data service.  The site always takes 
+		/// precedence when it does provide one.
+		/// </summary>
+		/// <param name="component">The binding module.</param>
+		/// <param name="policyName">The full policy name</param>
+		/// <param name="defaultValue">The default value to return if no configuration data service is found.</param>
+		/// <param name="useOwnServices">
+		/// True to look for the configuration data service through this component 
+		/// when the module's site does not have one; false to return the default 
+		/// value in that case.  It has no effect on a module without a site.
+		/// </param>
+		/// <returns>The policy object from the adapter.</returns>
+		protected object GetPolicy(object component, string policyName, object defaultValue, bool useOwnServices)
+		{
 			IComponent iComponent = component as IComponent;
 			IConfigurationDataService configSrv = null;
 			
 			if(iComponent != null && iComponent.Site != null)
 			{
-				// A sited component's site is asked first; if the site has no data service, the
-				// default value is returned with no further fallback.
+				// A sited component's site is asked first; if the site has no data service, this
+				// component's own lookup is tried only when the caller asked for it, and otherwise
+				// the default value is returned.
 				configSrv = (IConfigurationDataService)((IServiceProvider)(((IComponent)component).Site)).GetService(typeof(IConfigurationDataService));
+				if(configSrv == null && useOwnServices)
+				{
+					configSrv = (IConfigurationDataService)GetService(typeof(IConfigurationDataService));
+				}
 			}
 			else if(component is IConfigurationDataService)
 			{
